On the note preview page a recording can only be started, never controlled. Once it starts there is no way to stop or pause it, and nothing tells the page which recording is playing or how far it has got. When the sound ends, the player still counts as playing. Playback also carries on after the recording is deleted or the list is reloaded. The page needs stop, pause and resume, the current recording and a "elapsed / total" progress text that clears itself when the recording ends. Deleting or reloading a recording should end its playback.

At the moment the view model holds a single DynamicSoundEffectInstance, `_odtwarzaj`, and `Graj` is its only user. `Graj` stops the instance if it is Playing or Paused, submits the whole recording as one buffer from `ni.Nagranie.ToArray()`, and calls `Play`. Nothing else ever touches the instance. So there is no stop, no pause, no record of which `NagranieInfo` was started, and no idea of how long the buffer lasts or how much of it has been heard.

The deeper cause is how a dynamic sound instance behaves. When its queue runs dry it does not move to Stopped. It stays in SoundState.Playing and waits for more buffers. That is why `Graj` checks for Playing before submitting a new buffer: after a recording finishes, the instance still reports Playing. The same fact means the state alone cannot tell the page whether anything is audible. A "now playing" indicator built on `State` would stay lit forever after the first recording.

So the end of playback has to be worked out from time. The instance can tell how long a buffer of a given size lasts through `GetSampleDuration`, which uses its own sample rate and channel count. I take that duration when the buffer is submitted and keep it in `_czasTrwania`. I then add up the wall-clock time that passes while the state is Playing in `_odtworzono`, and `_ostatniPomiar` marks the last point at which time was added. When the sum reaches the duration, the recording is over, and I stop the instance and clear the playback state. As an example, the microphone probably records 16-bit mono, often at 16000 Hz. A 320000-byte recording then gives `_czasTrwania` of 10 seconds. Today, after those 10 seconds the state is still Playing and no part of the model changes. With the change, the first timer tick with `_odtworzono` at or past 0:10 calls `Zatrzymaj`. `Odtwarzane` becomes null and `Postep` becomes an empty string.

I considered the BufferNeeded event as the end signal, but it is a poor fit here. It fires when the pending count drops to a low threshold. With a single submitted buffer that happens almost as soon as playback starts, so it would mark the recording finished at once. I also considered `PendingBufferCount`, but whether the buffer currently playing counts as pending is not clear enough to rely on. Time-based tracking is simple, and a DispatcherTimer already exists to drive it.

That timer already ticks about every 33 ms to call `FrameworkDispatcher.Update`. I hook the progress update into the same tick, after the try/catch. The update errors are still swallowed, so the timer keeps running exactly as the constructor comment says. The progress step only does TimeSpan arithmetic and, at the end, one `Stop`. I extend the constructor comment to say the tick also moves the playback position forward.

Pause needs care so that paused time is not counted. When pausing, I first add the time played up to that moment and only then call `Pause`. While paused, the tick returns early because the state is not Playing. On resume, I reset `_ostatniPomiar` to the current time before `Resume`, so the pause itself adds nothing. For example, pausing at 3.2 s of a 10 s recording leaves `Postep` at "0:03 / 0:10". After a five-second pause and half a second of further playing, the text still reads "0:03 / 0:10" because only 3.7 s have been counted. A single public method toggles between pause and resume, which is what a single button on the page would want. It does nothing when no recording is current.

For the page to bind to, I expose `Odtwarzane` (the recording that is playing or paused, null otherwise) and two flags, `CzyOdtwarza` and `CzyWstrzymane`. The flags are derived from `_odtwarzane` together with the instance state, so they never claim Playing after the automatic stop. I also expose `Postep` as a "m:ss / m:ss" string. Whenever `Odtwarzane` changes I raise change notifications for it and for both flags. The pause toggle raises them for the flags as well. The text is formatted with `String.Format` on whole minutes and two-digit seconds, which works on the platform's TimeSpan without custom format strings.

`Graj` keeps its contract: `Graj(lbNagrania.SelectedItems[0] as NagranieInfo)` from the page still stops whatever was playing or paused and starts the chosen recording. I fold the two separate state checks into one condition; the behaviour is the same. After `Play`, it records the duration, zeroes the elapsed time, sets `Odtwarzane` and writes the initial "0:00 / m:ss" progress. The comment above the stop check stays true.

`Zatrzymaj` is the public stop. It calls `Stop` only when the instance is not already Stopped. It then zeroes both times, sets `Odtwarzane` to null and empties `Postep`. The automatic end and every other path that must end playback reuse it, so the model has one way back to the idle state.

Two existing paths need to end playback. `ZaladujNagrania` clears `Nagrania` and builds new `NagranieInfo` objects from storage. Any recording still playing would then point at an object that is no longer in the list, so the page could never show it as selected or stop it through the list. I stop playback before the clear. The existing comment about clearing the lists still holds. `Wypelnij` already runs this on every fill, and the tests that build a fresh view model and call `Wypelnij` only see `Zatrzymaj` on an idle instance, which changes nothing they check.

`UsunNagranie` is the second path. Deleting the recording that is playing or paused should silence it. I compare by `Nazwa` rather than by reference, because the page passes the selected item and the name is also what identifies the file. I put this check before the isolated storage block. The user's intent is clear even if the file has already gone, and it does not touch the existing rule that the note changes only when the file exists. Deleting a different recording leaves the current one playing.

Some edge cases. A second `Graj` while paused resets the elapsed time to zero for the new buffer, because the stop in `Graj` discards the old one. Calling the toggle after the automatic stop does nothing, because `_odtwarzane` is null. A very long tick interval, for example when the UI thread is busy, only delays the stop. The elapsed total passes the duration on the next tick, and `Zatrzymaj` runs before any text past the end is shown. The formatter never displays more than the duration because the stop happens first.

A test should pin down that `CzyOdtwarza` is true after `Graj` and that `Odtwarzane` is the given item. After `Zatrzymaj` both should be cleared and `Postep` should be empty. Calling `Wypelnij` again should leave `Odtwarzane` null. `UsunNagranie` on the playing item should clear it, while deleting another item should not. A pause-resume test should check that `CzyWstrzymane` flips correctly. Checks that depend on real elapsed time belong in a device test rather than a unit test.

@@ -30,6 +30,12 @@
         private string _tresc = string.Empty;
         private List<ImageSource> _zdjecia = new List<ImageSource>();
         private List<NagranieInfo> _nagrania = new List<NagranieInfo>();
+        // Stan odtwarzania: aktualne nagranie, długość jego bufora i czas już odtworzony
+        private NagranieInfo _odtwarzane;
+        private TimeSpan _czasTrwania = TimeSpan.Zero;
+        private TimeSpan _odtworzono = TimeSpan.Zero;
+        private DateTime _ostatniPomiar;
+        private string _postep = string.Empty;
         // Konstruktor
         public PodgladViewModel()
         {
@@ -37,7 +43,8 @@
             DispatcherTimer dt = new DispatcherTimer();
             // XNA audio needs FrameworkDispatcher.Update called regularly outside an XNA game
             // loop; 33 ms is about 30 calls a second. Errors during the update are ignored so the
-            // timer keeps running.
+            // timer keeps running. The same tick also advances the playback position of the
+            // current recording and notices when it has been played out.
             dt.Interval = TimeSpan.FromMilliseconds(33);
             dt.Tick += new EventHandler(dt_Tick);
             dt.Start();
@@ -51,6 +58,7 @@
             }
             catch
             { }
+            AktualizujPostep();
         }
         public Model.Notatka Notatka
         {
@@ -116,6 +124,52 @@
             }
         }
         /// <summary>
+        /// Nagranie, które jest aktualnie odtwarzane lub wstrzymane; null, gdy nic nie gra
+        /// </summary>
+        public NagranieInfo Odtwarzane
+        {
+            get
+            {
+                return _odtwarzane;
+            }
+            private set
+            {
+                _odtwarzane = value;
+                NotifyPropertyChanged("Odtwarzane");
+                NotifyPropertyChanged("CzyOdtwarza");
+                NotifyPropertyChanged("CzyWstrzymane");
+            }
+        }
+        public bool CzyOdtwarza
+        {
+            get
+            {
+                return _odtwarzane != null && _odtwarzaj.State == SoundState.Playing;
+            }
+        }
+        public bool CzyWstrzymane
+        {
+            get
+            {
+                return _odtwarzane != null && _odtwarzaj.State == SoundState.Paused;
+            }
+        }
+        /// <summary>
+        /// Postęp odtwarzania w postaci "m:ss / m:ss"; pusty, gdy nic nie gra
+        /// </summary>
+        public string Postep
+        {
+            get
+            {
+                return _postep;
+            }
+            private set
+            {
+                _postep = value;
+                NotifyPropertyChanged("Postep");
+            }
+        }
+        /// <summary>
         /// Funkcja, która odpowiada za wypełnienie danych na stronie
         /// Wywoływana w zdarzeniu OnNavigatedTo
         /// </summary>
@@ -146,7 +200,9 @@
         private void ZaladujNagrania(List<string> nagraniaAudio)
         {
             // The lists are cleared before loading so filling the page again does not add
-            // duplicates.
+            // duplicates. Playback ends first, because the playing recording would no longer be
+            // one of the new list items.
+            Zatrzymaj();
             Nagrania.Clear();
             foreach (string nagranie in nagraniaAudio)
             {
@@ -223,16 +279,59 @@
         {
             // Playing or paused audio is stopped before a new buffer is submitted, so the new
             // recording does not queue up behind the old one.
+            if (_odtwarzaj.State == SoundState.Playing || _odtwarzaj.State == SoundState.Paused)
+            {
+                _odtwarzaj.Stop();
+            }
+            byte[] dane = ni.Nagranie.ToArray();
+            _odtwarzaj.SubmitBuffer(dane);
+            _odtwarzaj.Play();
+            // The instance stays in the Playing state after its only buffer runs out, so the end
+            // of the recording is found by comparing the played time with the buffer's duration.
+            _czasTrwania = _odtwarzaj.GetSampleDuration(dane.Length);
+            _odtworzono = TimeSpan.Zero;
+            _ostatniPomiar = DateTime.Now;
+            Odtwarzane = ni;
+            Postep = OpiszPostep();
+        }
+
+        /// <summary>
+        /// Funkcja, która wstrzymuje odtwarzane nagranie albo wznawia wstrzymane
+        /// </summary>
+        public void PrzelaczPauze()
+        {
+            if (_odtwarzane == null)
+            {
+                return;
+            }
             if (_odtwarzaj.State == SoundState.Playing)
             {
+                // Time played so far is counted before pausing, so the pause itself is not.
+                DoliczCzas();
+                _odtwarzaj.Pause();
+            }
+            else if (_odtwarzaj.State == SoundState.Paused)
+            {
+                _ostatniPomiar = DateTime.Now;
+                _odtwarzaj.Resume();
+            }
+            NotifyPropertyChanged("CzyOdtwarza");
+            NotifyPropertyChanged("CzyWstrzymane");
+        }
+
+        /// <summary>
+        /// Funkcja, która zatrzymuje odtwarzanie i czyści jego stan
+        /// </summary>
+        public void Zatrzymaj()
+        {
+            if (_odtwarzaj.State != SoundState.Stopped)
+            {
                 _odtwarzaj.Stop();
             }
-            if (_odtwarzaj.State == SoundState.Paused)
-            {
-                _odtwarzaj.Stop();
-            }
-            _odtwarzaj.SubmitBuffer(ni.Nagranie.ToArray());
-            _odtwarzaj.Play();
+            _czasTrwania = TimeSpan.Zero;
+            _odtworzono = TimeSpan.Zero;
+            Odtwarzane = null;
+            Postep = string.Empty;
         }
 
         /// <summary>
@@ -241,6 +340,11 @@
         /// <param name="ni"></param>
         public void UsunNagranie(NagranieInfo ni)
         {
+            // A recording that is being deleted stops playing, whether or not its file still exists.
+            if (_odtwarzane != null && _odtwarzane.Nazwa == ni.Nazwa)
+            {
+                Zatrzymaj();
+            }
             // Usunięcie pliku
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -317,5 +421,41 @@
             }
             ZapiszNotatke();
         }
+
+        /// <summary>
+        /// Wywoływana przy każdym tyknięciu timera: dolicza czas odtwarzania, odświeża postęp
+        /// i zatrzymuje nagranie, gdy jego bufor został odtworzony do końca.
+        /// </summary>
+        private void AktualizujPostep()
+        {
+            if (_odtwarzane == null || _odtwarzaj.State != SoundState.Playing)
+            {
+                return;
+            }
+            DoliczCzas();
+            if (_odtworzono >= _czasTrwania)
+            {
+                Zatrzymaj();
+                return;
+            }
+            Postep = OpiszPostep();
+        }
+
+        private void DoliczCzas()
+        {
+            DateTime teraz = DateTime.Now;
+            _odtworzono += teraz - _ostatniPomiar;
+            _ostatniPomiar = teraz;
+        }
+
+        private string OpiszPostep()
+        {
+            return FormatujCzas(_odtworzono) + " / " + FormatujCzas(_czasTrwania);
+        }
+
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            return String.Format("{0}:{1:00}", (int)czas.TotalMinutes, czas.Seconds);
+        }
     }
 }
